The pause dropdown and the hang-up dropdown show every entry in one unbroken list. The free-text break input runs straight into the configured break reasons, and redirection targets run straight into the personal feedback entry. Agents choose from these menus in a hurry, so entries of different kinds should be visually separated. No separator should appear at the top of a menu, and entries, order and click behaviour must stay as they are.

Both dropdowns are filled by adding bar items to `ItemLinks` and ignoring the link that comes back. Nothing tells the menu where one kind of entry ends and the next begins. In the pause menu the free-text input, when the configuration allows it, is followed directly by the break reasons. In the hang-up menu the redirection targets are followed directly by the personal feedback item. The hang-up case matters more, because a click on a neighbouring entry sends the caller somewhere else.

DevExpress already supports this: each `BarItemLink` has a `BeginGroup` property that draws a line above the link. I prefer that to a dummy separator item, which would be a real link and would raise `ItemLinks.Count`. The hang-up button probably relies on that count to decide between opening a menu and hanging up directly, so it should keep counting real choices only. Submenus would also separate the kinds, but they cost the agent an extra click during a call.

The rule is the same in every place: the first entry of a section gets a line, unless nothing stands above it. I put it in one small helper, `AddPopupItem`, which checks whether the popup already has links before adding the item and then sets `BeginGroup`. The loops only say which entry is the first of its kind. Setting the flag unconditionally on the first break reason would be simpler, but it would mark the top entry as starting a group whenever the free-text input is absent.

Take a pause menu with free-text input and the reasons Lunch and Meeting. Today all three links keep `BeginGroup` at its default of false. With the new lines the input stays false because the popup is empty, Lunch becomes true and Meeting stays false. If only configured codes are allowed, Lunch is added to an empty popup and stays false, so no line appears. For a hang-up menu with targets A and B plus feedback, A becomes true, B false and feedback true. That relies on the plain hang-up entry already being in the popup when the targets are added, which is probably always so; if it were missing, the helper would simply leave A without a line. With redirection switched off, feedback still gets its line below whatever precedes it.

Items, captions, tags and order are unchanged, and each item is still added one at a time inside the existing loops, so a failure partway through the targets still keeps those already added. The hang-up menu is also built again from the result code handling; because the helper only looks at the popup it is given, each build works out its own separators. A test should pin the `BeginGroup` values for the pause menu with and without the input, for the hang-up menu with and without targets, and confirm that the link count equals the number of items added.

@@ -531,18 +531,32 @@
             if (session?.ConfigController.BreakConfiguration.OnlyConfiguredCodes == false)
             {
                 barEditItemIndividuelInput.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-                breakReasonPopup.ItemLinks.Add(barEditItemIndividuelInput);
+                AddPopupItem(breakReasonPopup, barEditItemIndividuelInput, true);
             }
 
             buttonPause.DropDownControl = breakReasonPopup;
             buttonPause.ItemClick += HandleButtonTestPauseItemClicked;
 
+            // The configured reasons form their own section below the free-text input.
+            bool isFirstReason = true;
             foreach (BreakReason breakReason in context.ConfigController.BreakReasons)
             {
                 BarItem item = GetBreakReasonToolStripItem(breakReason);
-                breakReasonPopup.ItemLinks.Add(item);
-
-            }
+                AddPopupItem(breakReasonPopup, item, isFirstReason);
+                isFirstReason = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends an item to a dropdown. An item that starts a section gets a separator line above
+        /// it, except when it is the first item of the popup. The separator belongs to the link, so
+        /// ItemLinks.Count still counts real items only.
+        /// </summary>
+        private static void AddPopupItem(PopupMenu popup, BarItem item, bool startsSection)
+        {
+            bool hasItemsAbove = popup.ItemLinks.Count > 0;
+            BarItemLink link = popup.ItemLinks.Add(item);
+            link.BeginGroup = startsSection && hasItemsAbove;
         }
 
         /// <summary>
@@ -599,9 +613,12 @@
             {
                 if (this.context.RedirectionFeatured)
                 {
+                    // The redirection targets form their own section below the plain hang-up item.
+                    bool isFirstTarget = true;
                     foreach (RedirectionTarget rt in this.context.CampaignConfig.RedirectionTargets)
                     {
-                        this.hangupPopup.ItemLinks.Add(createHangupItem(rt));
+                        AddPopupItem(this.hangupPopup, createHangupItem(rt), isFirstTarget);
+                        isFirstTarget = false;
                     }
                 }
 
@@ -618,7 +635,8 @@
             // destination from the agent configuration; either one empty skips it.
             if(!String.IsNullOrEmpty(custom_feedback_caption) && !String.IsNullOrEmpty(custom_feedback_dest))
             {
-                this.hangupPopup.ItemLinks.Add(createHangupItem2(custom_feedback_caption, custom_feedback_dest));
+                // Always a section of its own, whether or not redirection targets precede it.
+                AddPopupItem(this.hangupPopup, createHangupItem2(custom_feedback_caption, custom_feedback_dest), true);
             }
         
             // Removing the handler before adding it keeps exactly one subscription when the popup
